When a single relation field allows several tables, clicking its button always opens the selector across all of them. Someone who already knows which table they want has no shortcut to it, and the button itself offers no direct way to drop an existing link. Please make a right click on the button open a menu that lists the allowed tables, marks the one currently linked, opens the selector limited to the chosen table, and can clear the link. A tooltip should mention this and name the allowed tables. Left clicks and navigation should behave as they do now.

The button for this field has one outcome once navigation has declined the click: BGMetaManagerA.SelectEntity runs with a filter that accepts every table in relation.RelatedMetas, and starts at related?.Meta and related. That is fine with one allowed table, but this field exists precisely because there can be several. The user often knows the table before knowing the row, and nothing on the button lets them say so. Nor does the button have an action of its own that removes a link.

GUILayout.Button returns true for the right mouse button as well as the left one, so today a right click that is not taken by navigation ends in the same selector as a left click. That gesture duplicates another one, which makes it a natural place for the new menu. It does mean a visible change: anyone who opens the selector with the right button now gets the menu first. The task asks for exactly that difference, and the left button still goes straight to the selector.

I consider a second small button next to the main one, since it would be easier to discover. The main button is laid out with fieldContext.Options, and the same method serves both the Inspector and table cells, as the choice between the Inspector and TableRelation origins shows. An extra control would probably upset widths in a table cell, and I would need a separate layout for the sprite preview branch. A menu on the existing button leaves both layouts alone.

The order relative to navigation matters. OnNavigationButtonPressed comes first and returns early when it handles the click, and I keep the menu after it. Whatever gesture navigation claims today therefore keeps working. I do not know from these lines which mouse buttons or modifiers it reacts to. If it takes plain right clicks on linked entities, the menu would appear only for the remaining ones, so that still has to be checked in the editor before this is called finished.

The menu itself is a UnityEditor GenericMenu, and UnityEditor is already in use here. It has one entry per table in RelatedMetas, in that order, then a separator, then an entry to clear the link. The table of the linked entity carries the check mark. The clear entry is disabled when related is null, so the menu has the same shape in both states and never offers an action that would do nothing.

For opening the selector I want one method rather than two similar calls. OpenSelector takes an optional table. With null it uses the same filter, the same starting table and the same starting entity as the present call, which is what the left click passes. With a table it accepts only that table and starts there. The callback that writes the choice is the same in both cases, so a value picked through the menu lands in the field the same way as one picked through the full selector.

The starting entity needs care. If the link points into Items and the user picks Units from the menu, passing the Items entity along with Units as the starting table would be contradictory. So the linked entity is passed only when it belongs to the chosen table, and otherwise the starting entity is null. Today the table and the entity are either both present or both null, so a table without an entity is a new combination for SelectEntity. It probably just opens the table with nothing selected, but it deserves a try by hand.

Take a field that allows Items and Units, with an entity of Items linked. A right click that navigation ignores currently opens the selector with both tables accepted, starting at Items and that entity. With the new lines it opens a menu with Items checked, Units unchecked, and an enabled Clear link. Choosing Units opens the selector with a filter that returns true for Units and false for Items, starting at Units with no entity. Choosing Items starts at Items with the linked entity, and a left click still accepts both tables.

Now take the same field with nothing linked. The present call passes null for the starting table and entity, and the new left click path does the same, because table ?? related?.Meta is null when both are. A right click shows Items and Units without a check mark and Clear link greyed out. Choosing Items then passes Items and a null entity. Clearing, when a link exists, assigns null through the same indexer the selector callback uses; the contract probably treats that as no link, since reading the indexer already yields null for an unlinked row.

A right click menu is invisible until someone tries it, so the button needs a tooltip. It should name the allowed tables, because that is what the menu offers. SettingsToString already builds this text with a loop that puts a comma and a space between names, giving Items, Units for the example. I move that loop into GetTableNames and use it in both places, so the settings text keeps its exact wording. Both button branches, with and without a sprite, take the same GUIContent, so the hint does not depend on whether a preview is drawn.

Building the tooltip means joining the names on every pass of the GUI for every drawn cell. The lists are probably short, and the method already resolves a sprite for linked rows at that point, so I accept the small cost instead of adding state. The clear label contains a space on purpose: GenericMenu does not show duplicate names by default, and a table called Clear would otherwise compete with it.

There is one derived manager, BGFieldManagerViewRelationSingle, which overrides SettingsToString and NewField, and its NewField throws NotSupportedException. It probably inherits Edit, so it would gain the menu and tooltip as well. That seems right, because the current selector call already writes through the same contract. All helpers are private, so nothing a derived class sees changes its signature.

The checks worth doing are mostly by hand in the editor. A left click should open the selector over all allowed tables, linked or not. The menu should mark the right table and limit the selector to the chosen one, and clearing should leave the row unlinked. Menu callbacks run outside the button's own click handling, so I also want to confirm that the selector opens properly from there and that the cell repaints after clearing. An automated test can pin the settings text for one table and for two, since that loop moves.

@@ -4,7 +4,8 @@
  * one related table. For each entity it draws a button labelled with the linked entity's table and
  * name, with a sprite preview when that table has a sprite field. A click either navigates to the
  * linked entity or opens a selector limited to the allowed tables, and writes the choice back into
- * the field.
+ * the field. A right click that does not navigate opens a menu instead, which limits the selector
+ * to one of the allowed tables or clears the link.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase.Editor;
@@ -16,6 +17,9 @@
 {
     public class BGFieldManagerManyRelationsSingle : BGFieldManagerManyRelationsA
     {
+        // The value of Event.button for the right mouse button.
+        private const int RightMouseButton = 1;
+
         /// <summary>
         /// Produces a string such as ". Related [A, B], should ignore 'list order' Field? False. On
         /// entity delete mode: " followed by the field's delete mode.
@@ -25,14 +29,7 @@
             var relation = (BGFieldManyRelationsSingleContract) field;
             var reverse = relation.IsReversedListOrderIgnored;
 
-            var metas = relation.RelatedMetas;
-            string joinedMetas = "";
-            for (int i = 0; i < metas.Count; i++)
-            {
-                var meta = metas[i];
-                if (i != 0) joinedMetas += ", ";
-                joinedMetas += meta.Name;
-            }
+            var joinedMetas = GetTableNames(relation);
 
             return ". Related [" + joinedMetas + "], should ignore 'list order' Field? " + reverse + ". " + $"On entity delete mode: {relation.OnEntityDeleteMode}";
         }
@@ -88,17 +85,20 @@
                 sprite = BGSpriteEditor.GetSprite(spriteField, related, assetLoader);
             }
 
+            // Nothing else on the button tells the user about the right click menu.
+            var content = new GUIContent(text, "Right click to clear the link or to choose a table: " + GetTableNames(relation));
+
             // The preview layout is used only when a sprite was actually resolved. Otherwise a
             // plain button is drawn, styled as filled only when a linked entity exists.
             if (sprite != null && sprite.sprite != null)
             {
-                void buttonGui() => isTrue = GUILayout.Button(text, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, true), fieldContext.Options);
+                void buttonGui() => isTrue = GUILayout.Button(content, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, true), fieldContext.Options);
 
                 void preview(Rect rect) => BGSpriteEditor.ShowValueWithAspectRatio(rect, sprite.sprite, true, (int) fieldContext.Height, true, false, sprite.editor.GetFilterMode(sprite.sprite, sprite.parentObject));
 
                 BGEditorUtility.ButtonWithPreview(fieldContext, out var buttonRect, buttonGui, preview);
             }
-            else isTrue = GUILayout.Button(text, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, related != null), fieldContext.Options);
+            else isTrue = GUILayout.Button(content, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, related != null), fieldContext.Options);
 
             if (!isTrue) return;
 
@@ -110,9 +110,65 @@
             // opens.
             if (BGEntityNavigation.OnNavigationButtonPressed(related, context.Mode == BGEntityViewContext.ModeEnum.Editor ? BGEntityNavigation.EffectOrigin.Inspector : BGEntityNavigation.EffectOrigin.TableRelation)) return;
             
-            // The selector lists only the allowed tables and opens at the current entity and its
-            // table when one is linked. The chosen entity is assigned through the indexer.
-            BGMetaManagerA.SelectEntity(value => relation[entity.Index] = value, it=>relation.RelatedMetas.Contains(it), related?.Meta, related);
+            // The right mouse button offers the allowed tables one by one before any selector opens.
+            if (Event.current.button == RightMouseButton)
+            {
+                ShowTablesMenu(relation, entity, related);
+                return;
+            }
+
+            OpenSelector(relation, entity, null, related);
+        }
+
+        /// <summary>
+        /// Shows a menu with one entry per allowed table, which opens the selector limited to that
+        /// table, and an entry which clears the link.
+        /// </summary>
+        private static void ShowTablesMenu(BGFieldManyRelationsSingleContract relation, BGEntity entity, BGEntity related)
+        {
+            var menu = new GenericMenu();
+            foreach (var table in relation.RelatedMetas)
+            {
+                // The check mark shows the table of the linked entity.
+                menu.AddItem(new GUIContent(table.Name), IsFromTable(related, table), () => OpenSelector(relation, entity, table, related));
+            }
+
+            menu.AddSeparator("");
+
+            var clearContent = new GUIContent("Clear link");
+            if (related == null) menu.AddDisabledItem(clearContent);
+            else menu.AddItem(clearContent, false, () => relation[entity.Index] = null);
+
+            menu.ShowAsContext();
+        }
+
+        /// <summary>
+        /// Opens the selector for the given table, or for all allowed tables if the table is null.
+        /// The chosen entity is assigned through the indexer.
+        /// </summary>
+        private static void OpenSelector(BGFieldManyRelationsSingleContract relation, BGEntity entity, BGMetaEntity table, BGEntity related)
+        {
+            // The linked entity is a valid starting point only if its table is listed.
+            var current = table == null || IsFromTable(related, table) ? related : null;
+            BGMetaManagerA.SelectEntity(value => relation[entity.Index] = value, it => table == null ? relation.RelatedMetas.Contains(it) : table.Equals(it), table ?? related?.Meta, current);
+        }
+
+        private static bool IsFromTable(BGEntity related, BGMetaEntity table) => related != null && table.Equals(related.Meta);
+
+        /// <summary>
+        /// Joins the names of the allowed tables, for example "A, B".
+        /// </summary>
+        private static string GetTableNames(BGFieldManyRelationsSingleContract relation)
+        {
+            var metas = relation.RelatedMetas;
+            string joinedMetas = "";
+            for (int i = 0; i < metas.Count; i++)
+            {
+                if (i != 0) joinedMetas += ", ";
+                joinedMetas += metas[i].Name;
+            }
+
+            return joinedMetas;
         }
 
         /// <summary>
